Responses carrying a usage time window get turned into JSON, printed and compared often, and each of those operations does more work than two nullable times deserve. Producing JSON sets up serializer configuration from scratch on every call, the text form goes through a growing buffer and boxes both times, and comparing two windows that differ checks the same value twice and allocates while doing so. Please make these operations cheap when called repeatedly. The JSON, the text, the equality results and the hash codes must all stay exactly as they are today.

The most expensive line here is the one in ToJson, which passes a freshly built JsonSerializerOptions with WriteIndented set to true on every call. That object is more than a bag of flags: System.Text.Json attaches its type metadata, meaning converters, property names and accessors, to the options instance. A new instance per call therefore throws away what the previous call worked out. Newer runtimes soften this by sharing caches between equivalent options, but they still pay for the allocation and the lookup.

The remedy is to keep one options instance for the lifetime of the type and hand it to every Serialize call. A private static readonly field does that. The serializer locks the options against modification on first use and is documented as safe to call concurrently with a shared instance, so parallel requests can use it without any locking of my own. Since the field is private and static, it does not become part of the serialized shape either.

I consider writing the JSON by hand with Utf8JsonWriter, which would skip metadata altogether. I decide against it because the property names already live in JsonPropertyName attributes, and a second copy inside a hand-written method could drift from them. Reusing the options removes the repeated setup and leaves the attributes as the only source of the names. The comment in ToJson saying that the options are separate from the web host's settings stays true, because the shared instance belongs to this class alone.

ToString has a smaller version of the same waste. It starts a StringBuilder at default capacity, which is 16 characters, and the very first literal is 29 characters long, so the builder has to grow immediately. Then each time is passed to Append. There is no overload for a nullable DateTime, so the call binds to the object one and boxes the value before formatting it.

With only two variable parts in the text, a plain string concatenation fits better. It knows all its pieces up front, so the result is sized once and filled once. Calling ToString directly on the nullable formats the value without boxing it. I call it explicitly so that the absence of boxing does not depend on how a given compiler lowers string concatenation.

The text has to be identical, so I check both cases. For a real value, the object overload ends in DateTime.ToString() with the current culture, and the nullable's ToString ends in the same method. Under the invariant culture, a StartTime of 1 March 2024 at eight in the morning gives "  StartTime: 03/01/2024 08:00:00" either way. For null, Append(object) adds nothing and the nullable's ToString returns an empty string, so the field is left empty in both forms.

Typed equality does redundant work exactly when the answer is no. Each half first evaluates the == operator on the two nullables, and if that is false and the left side is not null, it calls Equals on the nullable. That method takes an object, so the other value is boxed, only for its ticks to be compared again. The second check can never overturn the first: the lifted operator already treats two nulls as equal, one null as unequal, and two values by their ticks.

Take one window starting at 08:00 and another starting at 09:00 on the same day. Today the operator says false, StartTime is not null, the 09:00 value is boxed, Equals says false, and the method returns false. With the operators alone, the first comparison says false and the method returns at once, without allocating. If both start times are null, the operator says true in either form and the finish times decide. The existing comment about nulls and Kind therefore still describes the behaviour.

GetHashCode allocates nothing today, so the gain there is minor and I keep the change equally small. Each branch reads the property to test it for null, reads it again to hash it, and the nullable's own GetHashCode then tests for a value once more. A type pattern on the nullable does the test and the unwrapping in one step, with no boxing, and hashes the DateTime directly. As these methods are likely used together in lookups, it makes sense to trim this one alongside equality.

The hash values have to stay put. A nullable holding a value returns that value's own hash, so the term added after multiplying by 59 is the same number. When both times are null, neither branch runs and the result is still 41. I leave the constants, the order of the two fields and the unchecked arithmetic alone, since changing any of them would alter results for no benefit.

One piece of tidying follows from the rest. Once ToString no longer builds its text with a StringBuilder, the System.Text import at the top has probably nothing left to serve, because the JSON types come from their own namespaces, which are imported separately. I drop it so that it does not linger as an unused directive. No public member changes its name or signature, so calling code should compile as it does now.

Tests should pin down results rather than speed. Useful cases are the exact ToString text with both times set, with one null and with both null, under a fixed culture; ToJson called twice on the same object giving the same indented output; and equality for matching values, differing values, a null on one side only, and equal ticks with different Kind. A hash check for the all-null object returning 41 guards the remaining branch. An allocation check on comparing two unequal windows would be a reasonable extra, as zero bytes is a stable expectation there.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +13,15 @@
     [DataContract]
     public class TimeOfUseResponseDTO : IEquatable<TimeOfUseResponseDTO>
     { 
+        /// <summary>
+        /// Options shared by every ToJson call. The serializer keeps its type metadata with the
+        /// options instance, so reusing one instance avoids rebuilding that metadata per call.
+        /// </summary>
+        private static readonly JsonSerializerOptions IndentedJsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         [JsonPropertyName("startTime")]
         public DateTime? StartTime { get; set; }
         
@@ -26,13 +34,13 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            var sb = new StringBuilder();
-            sb.Append("class TimeOfUseResponseDTO {\n");
-            // A null value appends nothing, leaving an empty field in the text.
-            sb.Append("  StartTime: ").Append(StartTime).Append('\n');
-            sb.Append("  FinishTime: ").Append(FinishTime).Append('\n');
-            sb.Append("}\n");
-            return sb.ToString();
+            // A single concatenation sizes the result once, and calling ToString on the nullable
+            // itself avoids boxing it. A null value gives an empty string, leaving an empty field
+            // in the text.
+            return "class TimeOfUseResponseDTO {\n" +
+                "  StartTime: " + StartTime.ToString() + "\n" +
+                "  FinishTime: " + FinishTime.ToString() + "\n" +
+                "}\n";
         }
   
         /// <summary>
@@ -43,7 +51,7 @@
         {
             // Uses its own indented options, separate from whatever serializer settings the web
             // host uses.
-            return JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+            return JsonSerializer.Serialize(this, IndentedJsonOptions);
         }
 
         /// <summary>
@@ -73,17 +81,10 @@
 
             // Two nulls count as equal. For DateTime values, only the ticks are compared and Kind
             // is ignored.
-            return 
-                (
-                    StartTime == other.StartTime ||
-                    (StartTime != null &&
-                    StartTime.Equals(other.StartTime))
-                ) && 
-                (
-                    FinishTime == other.FinishTime ||
-                    (FinishTime != null &&
-                    FinishTime.Equals(other.FinishTime))
-                );
+            // The == operator on the nullables covers all of this without boxing, which
+            // Nullable.Equals(object) would do.
+            return StartTime == other.StartTime &&
+                FinishTime == other.FinishTime;
         }
 
         /// <summary>
@@ -97,13 +98,14 @@
                 // Same 41/59 scheme as the other data shapes. If every field is null, the result
                 // is always 41.
                 var hashCode = 41;
-                if (StartTime != null)
+                // The patterns test and unwrap each value in one step, without boxing.
+                if (StartTime is DateTime startTime)
                 {
-                    hashCode = hashCode * 59 + StartTime.GetHashCode();
+                    hashCode = hashCode * 59 + startTime.GetHashCode();
                 }
-                if (FinishTime != null)
+                if (FinishTime is DateTime finishTime)
                 {
-                    hashCode = hashCode * 59 + FinishTime.GetHashCode();
+                    hashCode = hashCode * 59 + finishTime.GetHashCode();
                 }
                 return hashCode;
             }
